When the remote server can't be reached at startup, the app falls back to the local logbook and applies pending migrations to it without first taking the "before-update" backup. A purely local setup always gets that backup. The fallback log should be protected the same way before its schema changes.

Today the pre-upgrade backup runs only inside `if (!AppServices.IsRemote && File.Exists(AppServices.DatabasePath))`. That block comes before the database is opened for `EnsureUpToDate`. When a remote server is configured, the block is skipped entirely. If the server then fails, the `catch ... when (AppServices.IsRemote)` branch records `FallbackReason`, opens the database again and runs `DatabaseFactory.EnsureUpToDate(local)`. That migrates the local SQLite file with no copy taken first. This is exactly the case the backup exists for: a new build with pending migrations, on a file the user may not have touched in a while.

I want the same backup logic to run in both places without copying twenty lines into the catch block. I turn the existing block into a local function, `BackupBeforeUpdate`, and keep its body as it is. The `File.Exists` test moves inside it as an early return. The `IsRemote` test stays at the call site. The first call keeps today's behaviour for local setups. The second call sits in the fallback branch just before `using var local`. It deliberately does not test `IsRemote`. That flag is probably still true there, and the fallback is what makes the file relevant. I keep the function local because it only makes sense inside `OpenMainWindow`'s startup sequence.

The helper relies on `AppServices.OpenDatabase()` and `AppServices.DatabasePath` pointing at the local file once `FallbackReason` is set. The fallback branch already uses `OpenDatabase()` that way, so the probe probably hits the same file. If the local file does not exist yet, the early return skips the backup, as it does today for local setups. Any failure stays swallowed by the existing catch, so the backup can never block the fallback start.

For example, with a remote server configured but unreachable and a local file with pending migrations, the current code migrates that file and leaves nothing in `before-update`. With the change, a copy lands there first, keeping at most 5. With a purely local database, the behaviour is unchanged. A test should force a remote failure and check that a `before-update` copy appears only when migrations are pending.

@@ -91,11 +91,15 @@
     {
         AppServices.EnsureLogbookList();
 
+        // In remoto la connessione non è un file: il backup si salta.
+        if (!AppServices.IsRemote) BackupBeforeUpdate();
+
         // Aggiornamento con migration nuove: il backup pre-upgrade va preso
-        // PRIMA che EnsureUpToDate applichi le migration. In remoto la
-        // connessione non è un file: salta.
-        if (!AppServices.IsRemote && System.IO.File.Exists(AppServices.DatabasePath))
+        // PRIMA che EnsureUpToDate applichi le migration. Serve anche al log
+        // locale che sostituisce un server non raggiungibile.
+        void BackupBeforeUpdate()
         {
+            if (!System.IO.File.Exists(AppServices.DatabasePath)) return;
             try
             {
                 using var probe = AppServices.OpenDatabase();
@@ -131,6 +135,8 @@
                 $"Server {AppServices.Settings.RemoteDatabase.Host}:" +
                 $"{AppServices.Settings.RemoteDatabase.Port} non raggiungibile, uso il log locale",
                 ex);
+            // Il log locale sta per ricevere le migration: backup prima, come all'avvio in locale.
+            BackupBeforeUpdate();
             using var local = AppServices.OpenDatabase();
             DatabaseFactory.EnsureUpToDate(local);
         }
